The web accounts config section edits the config file behind the scenes, but it never says what it did or what it ignored. If a vk element is missing, it creates one silently. If the file has more than one vk element, or accountData entries with a missing login or password, or two entries with the same login, it loads them without comment. If a removed account matches nothing in the XML, nothing happens and nothing is reported.

I want trace output that makes the loading and every add or remove visible. Passwords must never be written to the trace.

The section rebuilds the `_VK` collection from the vk element's children in `Initialize`. After that it attaches a `CollectionChanged` handler that writes additions and removals back into the XML and calls `OnChanged`. Every one of these steps changes either the in-memory list or the file, and none of them leaves a trace. When the saved config does not match what a user expects, there is no record to compare against. I want each decision point to say what happened, using `System.Diagnostics.Trace` from the standard library. The file only needs one new using for that.

The first decision point is the guard that appends a vk element when `ConfigXmlNode[ "vk" ]` is null. This changes the document during construction, yet `OnChanged` is not called there. A trace line noting that an empty vk element was created, and under which node, explains where an element came from that the user never wrote.

The second is the `foreach` over `ConfigXmlNode.ChildNodes`. It calls `InitializeVK` for every child named vk, so accounts from a second vk element end up in `_VK`. The handler, however, always goes through `ConfigXmlNode[ "vk" ]`, which is the first such element. Accounts loaded from a later vk element can therefore never be removed from the file through `VK`, and additions land somewhere other than where those accounts live. I will not restructure this. I only count the vk elements and warn when there is more than one, because the file's behaviour is correct for the normal case and a warning is what this situation needs.

After the loop I report how many accounts were loaded. This goes just before `AttachChangedEventHandler`, so the number reflects the file and not any later edits.

Inside `InitializeVK`, the existing comment says that `GetAttribute` returns an empty string for a missing attribute so that incomplete elements still load. That is a deliberate choice and I keep it, but the empty value arrives silently. I warn separately when the login or the password attribute is absent, and give the login where there is one. A missing login deserves attention for another reason too: the removal code reads `account.Attributes[ "login" ].Value` directly, so such an element probably breaks the comparison when a removal walks past it. I do not guard that here, since that would change behaviour. The warning makes the cause findable.

The loop also accepts any element under vk, not just accountData, so I warn when an element with another name is loaded as an account. Next, duplicate logins. Removal matches on the login alone, as the existing comment says, so two entries with the same login cannot be told apart by that code. Checking `_VK.Any` for the same key before adding and warning on a hit costs a linear scan per element. Account lists are small, so I accept that rather than keeping a separate set.

In the handler, after an accountData element is appended, I trace the login only. The pair's Value is the password, and it must not reach any trace listener. I add a short comment so that nobody later "improves" the message by including it.

For removals I count the elements actually removed for each old item. Today a removed pair whose login has no element, for instance because it came from a second vk element, simply does nothing, and `OnChanged` is not called for it. With the counter, zero produces a warning that no element was removed. Otherwise an information line gives the count and the login. The counter is declared per removed account, right before the inner loop, so the messages stay per login. The existing comment about matching on login alone remains true, and no other comment in the file becomes false.

Take a document whose vk element holds accountData login="a" password="p" and accountData login="a" password="q". Today this loads two pairs with no output. With the change it emits a duplicate-login warning for 'a' and then "loaded 2 VK account(s)". If a caller then removes the pair ("b", "x") from `VK`, today nothing is written and nothing is reported. With the change the XML and the saved file stay exactly as they are, and since ("b", "x") is not in `VK`, `Remove` raises no `CollectionChanged` event, so no warning is produced either. Removing ("a", "p") removes at least one element, calls `OnChanged` as before, and the trace reports the count for login 'a'.

Nothing here changes results, exceptions, the XML layout or the order of operations. The constructor used by `ConfigHelper` and the test that builds a section from `config.DocumentElement` behave the same. A test can pin down the new behaviour by attaching a listener to `Trace.Listeners` and then checking four things: loading a document with duplicate logins produces the warning; removing a pair whose login has no element under the first vk element produces the no-match warning and leaves the XML unchanged; no trace message ever contains a password value; and `VK.Count` and the accountData elements are the same as they were before.

@@ -9,6 +9,7 @@
 using Kindler.Config;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -35,7 +36,16 @@
             // Guarantees a vk element so the handler's lookups of it do not return null. The node
             // comes from ConfigHelper so that it belongs to the same document.
             if ( ConfigXmlNode[ "vk" ] == null )
+            {
                 ConfigXmlNode.AppendChild( ConfigHelper.CreateXmlElement( "vk" ) );
+                Trace.TraceInformation( "WebAccountsConfigSection: no vk element found under '{0}', an empty one was created.", ConfigXmlNode.Name );
+            }
+
+            // Only the first vk element is edited by the handler, so accounts loaded from any
+            // further vk element cannot be saved or removed through VK.
+            int vkElementCount = ConfigXmlNode.ChildNodes.OfType<XmlElement>().Count( e => e.Name == "vk" );
+            if ( vkElementCount > 1 )
+                Trace.TraceWarning( "WebAccountsConfigSection: {0} vk elements found under '{1}'; only the first one receives additions and removals.", vkElementCount, ConfigXmlNode.Name );
 
             foreach ( XmlNode child in ConfigXmlNode.ChildNodes )
             {
@@ -46,6 +56,8 @@
                         break;
                 }
             }
+
+            Trace.TraceInformation( "WebAccountsConfigSection: loaded {0} VK account(s).", _VK.Count );
 
             // Attached after InitializeVK so that loading existing accounts does not append
             // duplicate elements.
@@ -77,6 +89,10 @@
                                                  
                                                  ConfigXmlNode[ "vk" ].AppendChild( newAccountXmlElement );
 
+                                                 // Only the login is traced; the password never
+                                                 // goes to the trace listeners.
+                                                 Trace.TraceInformation( "WebAccountsConfigSection: added accountData element for VK login '{0}'.", account.Key );
+
                                                  // Called once per account, so adding several
                                                  // accounts at once saves once for each account.
                                                  OnChanged();
@@ -89,15 +105,22 @@
                                              {
                                                  // Elements are matched on the login attribute alone;
                                                  // the password is not compared.
+                                                 int removedElementCount = 0;
                                                  foreach ( XmlNode account in ConfigXmlNode[ "vk" ].ChildNodes.OfType<XmlElement>() )
                                                  {
                                                      if ( account.Attributes[ "login" ].Value == removedAccount.Key )
                                                      {
                                                          ConfigXmlNode[ "vk" ].RemoveChild( account );
+                                                         removedElementCount++;
 
                                                          OnChanged();
                                                      }
                                                  } 
+
+                                                 if ( removedElementCount == 0 )
+                                                     Trace.TraceWarning( "WebAccountsConfigSection: removed VK login '{0}' had no matching accountData element; no element was removed.", removedAccount.Key );
+                                                 else
+                                                     Trace.TraceInformation( "WebAccountsConfigSection: removed {0} accountData element(s) for VK login '{1}'.", removedElementCount, removedAccount.Key );
                                              }
                                          }
                                      };
@@ -107,6 +130,21 @@
         {
             foreach ( XmlElement credentials in childNode.ChildNodes.OfType<XmlElement>() )
             {
+                string login = credentials.GetAttribute( "login" );
+
+                if ( credentials.Name != "accountData" )
+                    Trace.TraceWarning( "WebAccountsConfigSection: unexpected element '{0}' under vk is loaded as an account.", credentials.Name );
+
+                if ( !credentials.HasAttribute( "login" ) )
+                    Trace.TraceWarning( "WebAccountsConfigSection: a vk account element has no login attribute; an empty login is loaded." );
+
+                if ( !credentials.HasAttribute( "password" ) )
+                    Trace.TraceWarning( "WebAccountsConfigSection: VK login '{0}' has no password attribute; an empty password is loaded.", login );
+
+                // Removal matches on the login alone, so duplicates cannot be told apart.
+                if ( _VK.Any( existing => existing.Key == login ) )
+                    Trace.TraceWarning( "WebAccountsConfigSection: duplicate VK login '{0}' found while loading.", login );
+
                 // GetAttribute returns an empty string for a missing attribute, so incomplete
                 // elements still load.
                 _VK.Add( new KeyValuePair<string, string>( credentials.GetAttribute( "login" ), credentials.GetAttribute( "password" ) ) );
